A town's row in the recruits view shows one icon for every relevant recruit, however many there are, so a town with a large pool ends up with an endless strip of icons. I'd like to be able to limit how many recruit icons a row shows and, where the row has a text for it, tell the player how many more there are. Rows that set no limit must look as they do today.

The recruit part of SetupForTown takes requiredSize straight from allRelevantRecruits.Count(), and the loop that follows runs once per recruit up to that number. Nothing sits between the size of the town's pool and the number of icons in the row. The list of images behind it probably grows by cloning whenever it is too short, so the row simply gets as wide as the pool. The need is for a ceiling chosen by whoever lays out the row, plus a way to avoid misleading the player about what the ceiling leaves out.

I put the ceiling on requiredSize itself. That one number already drives both the filling loop and the loop that switches off images from requiredSize up to bufferSize, so lowering it makes both do the right thing: no surplus icon is filled, and any image already in the list beyond the limit is hidden. Letting the loop fill everything and hiding the excess afterwards would create icons nobody sees. Shortening the query with Take would also work, but then the full count would be lost, and I need it for the remainder. So I keep the full count in recruitCount and derive requiredSize from it.

Take a row with three images, a limit of 5 and a town with 12 relevant recruits. Today requiredSize is 12 and the row asks for 12 icons. With the limit it becomes 5, and the label reads "+7". With exactly 5 recruits, requiredSize is 5, the remainder is 0 and the label is switched off. With the limit at its default of 0, requiredSize is 12 again, just as now. Negative values also count as no limit, so a slip in the inspector cannot blank out the row.

The label is optional, in keeping with a row that may be built without it; a limit with no label just stops at the limit. The label has to be switched off as well as on, because the same row can be set up again for a town with fewer recruits, and a stale "+7" would be wrong. Its position needs care too: if it sits under the same parent as the icons, icons added later would probably land behind it, so it moves to the end whenever it is shown. I only do that for a shared parent, since reordering it elsewhere could disturb an unrelated layout. Reading recruitImages[0] there is safe, because a positive remainder means the limit is at least 1 and an icon has been filled.

The view instantiates its rows from a reference row, so setting both fields there carries over to each copy. The code that builds the scene need not set them, as the defaults keep today's look. A test should pin down 12 recruits with limits 0 and 5, the exact-fit case of 5 and 5, and a second setup with a smaller town that makes the label disappear.

@@ -43,6 +43,12 @@
 
     [SerializeField]
     private List<Image> recruitImages;
+    // Most recruit icons the row shows at once; 0 or less means no limit.
+    [SerializeField]
+    private int maxRecruitIcons = 0;
+    // Optional. Tells how many recruits are left without an icon because of the limit, e.g. "+7".
+    [SerializeField]
+    private TextMeshProUGUI hiddenRecruitsLabel;
 
     [SerializeField]
     private Image trainingInProgress;
@@ -104,7 +110,13 @@
         var allRelevantRecruits = town.allRecruits.Where(x => x.HasTrait(baseUnitTrait) || x.HasTrait(baseAgentTrait));
         {
             int bufferSize = recruitImages.Count();
-            int requiredSize = allRelevantRecruits.Count();
+            int recruitCount = allRelevantRecruits.Count();
+            // Example: with a limit of 5, a town with 12 recruits gets 5 icons and 7 stay hidden.
+            int requiredSize = recruitCount;
+            if (maxRecruitIcons > 0)
+            {
+                requiredSize = Mathf.Min(recruitCount, maxRecruitIcons);
+            }
             for (int i = 0; i < requiredSize; i++)
             {
                 if (i < bufferSize)
@@ -127,6 +139,22 @@
             {
                 recruitImages[i].gameObject.SetActive(false);
             }
+            if (hiddenRecruitsLabel)
+            {
+                int hiddenCount = recruitCount - requiredSize;
+                // Also switched off again, since the row may have shown a larger town before.
+                hiddenRecruitsLabel.gameObject.SetActive(hiddenCount > 0);
+                if (hiddenCount > 0)
+                {
+                    hiddenRecruitsLabel.text = "+" + hiddenCount.ToString();
+                    // Newly cloned icons are placed last, so a label among them has to move behind
+                    // them again.
+                    if (hiddenRecruitsLabel.transform.parent == recruitImages[0].transform.parent)
+                    {
+                        hiddenRecruitsLabel.transform.SetAsLastSibling();
+                    }
+                }
+            }
         }
         
     }
